The pool's constructors trust their arguments. An up-front count larger than the capacity, a negative capacity or a missing prefab fails only partway through construction. The failure is an index, overflow or instantiate error that does not name the bad argument, and the group (plus any clones made so far) stays in the scene. A negative up-front count is accepted and only breaks later, in AddObject. Bad arguments should be rejected before any object is created, with argument exceptions that name the parameter. AddObject should clearly report a prefab destroyed after construction.

Both constructors work the same way. They create the shared root if needed, create the group, set the counters and allocate `xObjList` with `maxCnt` slots. Then they instantiate `createCnt` clones in a loop. None of the arguments is checked. Each bad value surfaces only at the first statement that cannot cope with it, and by then the group already exists under the root.

Take the four-argument constructor with max 3 and createAt 5. The array gets three slots. The loop runs for i from 0 to 4. At i equal to 3 it instantiates a fourth clone named after the group plus `_3`, then fails on the array store with an IndexOutOfRangeException. The caller gets an index error that says nothing about createAt. The group, the three registered clones and the extra clone are left in the scene with no pool object to dispose them.

A negative capacity fails differently. Through the three-argument constructor with max -1, `new XObject[maxCnt]` throws an OverflowException, again after the group has been made. A negative createAt with a sane max, say -2 and 3, does not fail at all at construction: the loop simply runs zero times and `createCnt` becomes -2. ActivateObj then skips its search, hits the null `found` and returns the placeholder after logging. The first AddObject passes its `createCnt < maxCnt` test and writes to index -2, which throws only after a clone has been instantiated.

A null prefab reaches `GameObject.Instantiate`, which throws an ArgumentException after the group exists. With createAt 0 the constructor even succeeds and the failure moves to the first AddObject. A null name is accepted silently. The clones come out as `_0`, `_1` and so on, because string concatenation treats null as empty.

I want one check that runs before anything is created: before the root, before the group, before the array. Its rules are that original and name must not be null, max must not be negative, and createAt must lie between 0 and max inclusive. Null arguments raise ArgumentNullException with the parameter name. Range problems raise ArgumentOutOfRangeException carrying the parameter name and the actual value. The createAt message also quotes the capacity, because the limit depends on the other argument.

The prefab test uses `original == null` on the GameObject, so Unity's equality operator applies. That catches both a real null and a prefab that has already been destroyed, which is what Instantiate would refuse anyway.

A capacity of 0 stays legal. The array is then empty and ActivateObj returns the placeholder as it does for any exhausted pool. A pool size computed from settings can legitimately be 0, and nothing downstream breaks on it. Similarly, createAt equal to max is the normal fully built case and createAt 0 is the fully lazy case, so the bounds are inclusive at both ends.

The two constructors share the whole body. The three-argument one differs only in setting `createCnt` to `max`, and it spells `Instantiate` with a space. Rather than repeat the new check in both, the three-argument constructor can chain to the four-argument one, passing max as createAt. The check and the construction then live in one place, and the behaviour of the three-argument form is unchanged for valid input: count 0, maxCnt and createCnt both max, all clones named and initialised the same way. Because createAt equals max on that path, only the prefab, name and negative-capacity checks can ever fire for it. The capacity check runs before the createAt check, so a negative max is reported against max and not against createAt.

I put the check in a private static method next to the private parameterless constructor. A static method can run as the first statement of the constructor without touching instance state. It also makes it plain that nothing is created before validation. I considered clamping createAt into range instead of throwing. That would silently give the caller a different pool than the one asked for. A call like (prefab, 3, 5, name) almost certainly means the arguments are swapped or a setting is wrong, and hiding that is worse than reporting it.

AddObject has its own version of the prefab problem. The prefab can be destroyed after construction, so the constructor's check cannot cover it. Today Instantiate throws an ArgumentException that does not mention the pool. Nothing is corrupted, since `createCnt` is only incremented after the clone is registered. I keep the existing rule that a full pool does nothing, so the capacity test still comes first. Inside it, a destroyed `originalObject` now raises an InvalidOperationException naming the group. This is a state problem rather than a bad argument, because AddObject takes none.

For callers the visible differences are all on paths that already failed. Oversized createAt now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. A negative max throws ArgumentOutOfRangeException instead of OverflowException. A negative createAt now fails at construction instead of later. A null name is rejected. AddObject on a destroyed prefab throws InvalidOperationException instead of ArgumentException. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException around construction with a null prefab keeps catching it. In every failing case no root, group or clone is created. Valid calls, such as `new XObjectPool(Tool.LoadPrefabs("Cover"), poolSize, "Cover")` in the popup manager, behave exactly as before, assuming the loaded prefab exists and poolSize is not negative.

One subtle point is the static root. It is only created inside the constructor after the check. So a first-ever construction with bad arguments no longer leaves an empty `XObjectPool` object behind either.

The header comment and the constructor summaries need updating to state these rules. The old summary said createAt "must not exceed max, because the array holds max slots", which described a failure mode rather than a contract. The AddObject summary gains the destroyed-prefab case.

Tests should pin the following. Construction with createAt above max throws ArgumentOutOfRangeException with ParamName "createAt" and creates no group. A negative max throws with ParamName "max". A negative createAt throws. Null prefab and null name throw ArgumentNullException with the matching parameter name. Both createAt 0 and createAt equal to max construct fine, and AddObject still fills slots on the lazy pool. The three-argument constructor still yields max clones named from `_0` upward. AddObject after destroying the prefab throws InvalidOperationException and leaves the active set as it was. The existing sequence of ActivateObj, AddObject, Deactivate and Dispose on a valid pool should pass unchanged.

@@ -4,7 +4,9 @@
  * partly up front and later one at a time with AddObject, up to the capacity. ActivateObj hands
  * out the next inactive clone in round-robin order, while Deactivate and DeactivateAll return
  * clones by disabling them; being inactive is the only marker of a free clone. Dispose destroys
- * every clone and the group.
+ * every clone and the group. The constructors check their arguments before the root, the group
+ * or any clone exists, so a missing prefab or name, a negative capacity or an up-front count
+ * outside the capacity fails at once with an argument exception and leaves no objects behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,28 @@
 	}
 
 	/// <summary>
+	/// Rejects arguments that would otherwise fail halfway through construction, after the group
+	/// and some clones already exist, or that would only fail later in AddObject.
+	/// original and name must not be null (a destroyed prefab counts as null), max must not be
+	/// negative, and createAt must lie between 0 and max inclusive.
+	/// </summary>
+	static void CheckArguments(GameObject original, int max, int createAt, string name){
+		if (original == null) {
+			throw new System.ArgumentNullException ("original", "The prefab to clone is null or has been destroyed.");
+		}
+		if (name == null) {
+			throw new System.ArgumentNullException ("name", "The group name is null.");
+		}
+		if (max < 0) {
+			throw new System.ArgumentOutOfRangeException ("max", max, "The capacity must not be negative.");
+		}
+		if (createAt < 0 || createAt > max) {
+			throw new System.ArgumentOutOfRangeException ("createAt", createAt,
+				"The number of clones created up front must be between 0 and the capacity " + max + ".");
+		}
+	}
+
+	/// <summary>
 	/// Slots 0 to createCnt-1 hold clones; later slots stay null until AddObject fills them.
 	/// </summary>
 	XObject[] xObjList;
@@ -48,32 +72,19 @@
 	/// <summary>
 	/// Creates all max clones at once, each named after the group, then an underscore, then its
 	/// index. For example, with max 3 the names run from name_0 to name_2.
-	/// </summary>
-	public XObjectPool(GameObject original, int max, string name){
-		if (xObjectPool == null) {
-			xObjectPool = new GameObject ();
-			xObjectPool.name = "XObjectPool";
-		}
-		group = new GameObject ();
-		group.transform.SetParent (xObjectPool.transform);
-		group.name = name;
-		originalObject = original;
-		count = 0;
-		maxCnt = max;
-		createCnt = max;
-		xObjList = new XObject[maxCnt];
-		for (int i = 0; i < createCnt; i++) {
-			GameObject obj = GameObject.Instantiate (original);
-			obj.name = group.name + STR_UNDERBAR + i;
-			xObjList [i] = obj.AddComponent<XObject>();
-			xObjList [i].Init (group.transform);
-		}
-	}
-	/// <summary>
-	/// Creates only createAt clones now and leaves the remaining slots for AddObject; createAt must
-	/// not exceed max, because the array holds max slots.
+	/// Same as the constructor that takes createAt, with createAt equal to max, so the same
+	/// argument checks apply before anything is created.
+	/// </summary>
+	public XObjectPool(GameObject original, int max, string name) : this (original, max, max, name){
+	}
+	/// <summary>
+	/// Creates only createAt clones now and leaves the remaining slots for AddObject. createAt must
+	/// lie between 0 and max, max must not be negative, and original and name must not be null;
+	/// otherwise ArgumentNullException or ArgumentOutOfRangeException is thrown before the root,
+	/// the group or any clone is created.
 	/// </summary>
 	public XObjectPool(GameObject original, int max, int createAt, string name){
+		CheckArguments (original, max, createAt, name);
 		if (xObjectPool == null) {
 			xObjectPool = new GameObject ();
 			xObjectPool.name = "XObjectPool";
@@ -96,10 +107,15 @@
 
 	/// <summary>
 	/// Fills the next empty slot with one new disabled clone, and does nothing once createCnt
-	/// reaches maxCnt.
+	/// reaches maxCnt. If the prefab has been destroyed since the pool was built, it throws
+	/// InvalidOperationException and leaves the pool unchanged.
 	/// </summary>
 	public void AddObject(){
 		if (createCnt < maxCnt) {
+			if (originalObject == null) {
+				throw new System.InvalidOperationException (
+					"The prefab of pool " + group.name + " has been destroyed; no clone can be added.");
+			}
 			GameObject obj = GameObject.Instantiate(originalObject);
 			obj.name =  group.name + STR_UNDERBAR + createCnt;
 			xObjList [createCnt] = obj.AddComponent<XObject>();
